The login screen lets the user pick a language, but the messages it raises itself ignore the choice. After a switch to English on a device set to Arabic, an empty user name or password still brings up an Arabic alert, and the general error text is Arabic in every language. The prompts, their alert title and button, and the general error text should all follow the language picked on the screen, including an error text already showing. Until a language is picked they should start from the app's language setting. Picking one here must not alter that app-wide setting.

The view model settles its validation texts once, in the constructor, from App.SystemLang: "1" gives the English prompts and anything else gives the Arabic ones. ChangeLangCommand then sets only the culture on LocalizationResourceManager. Nothing connects the two, so after a language switch the bound labels presumably change while USERMSG and PASSMSG keep whatever they had when the view model was created. The alert title and button have the same trouble, since they come from txtClass with App.SystemLang, which the command does not touch either.

The general error text is a step worse. The catch in LoginCommand assigns one fixed Arabic string to TextMsg, so even a user whose app language is English from the start gets Arabic there. If the other prompts learn to follow the screen's language, this one has to as well, otherwise the screen still mixes languages in its rarest and most confusing case. It needs an English counterpart, because none exists in these lines.

The obvious shortcut is to write the picked language into App.SystemLang inside ChangeLangCommand. I don't want that. It is an application-wide value, and it probably also feeds the language id used for the login request and the texts on later pages. A picker on the login screen would then change far more than the login screen, and I would have to check every reader of that value first. Swapping the constructor's if/else for one that reads LocalizationResourceManager's culture is no better, because the starting language would then depend on whatever culture happens to be set there, not on the app setting.

So I keep the screen's language in the view model itself. A private ScreenLang holds the same kind of id that txtClass takes, and one method, SetScreenLang, stores it and picks the three texts together. The constructor calls it with App.SystemLang, which gives the same two prompts as now for every starting value. ChangeLangCommand calls it after changing the culture. Keeping the choice of texts in one place means the constructor and the command cannot drift apart.

The command receives a culture name, not an id, so a translation is needed. I take the two-letter language name from the CultureInfo that is already being built, and map "en" to "1" and everything else to "2". Comparing the raw string with "en" would be simpler, but "en-US" would then count as Arabic. Any other language falls to Arabic, which matches the rule the constructor already applies. The culture object is created first, so an invalid name still throws before any text changes, and a null or empty parameter is still ignored.

Take App.SystemLang "2" and a user who picks "en" and then taps login with no user name. Under the present lines the alert body is the Arabic user name prompt, and its title and button come from txtClass("2"), which is Arabic as well. Under the new lines the body is "Please Enter User Name" and the title and button come from txtClass("1"). In the other direction, App.SystemLang "1" with "ar" picked gives "Please Enter Password" today for an empty password, and the Arabic password prompt afterwards.

There is one state to handle beyond the alerts. An alert closes when the user dismisses it, but TextMsg stays on the screen while MsgIsVisable is true, so a switch made while the error is showing would leave it in the old language. SetScreenLang therefore checks, before replacing the texts, whether the visible message is the current ERRMSG, and if so reassigns TextMsg so the binding is notified. The comparison matters because TextMsg has a public setter: a message that a view put there itself is left alone.

A smaller effect is that the title and button now use the view model's own language instead of reading App.SystemLang on each tap. If that value changes while the same view model is alive, the present code can show a title in one language over a prompt in another. With ScreenLang all three parts always agree, and they change only when the user picks a language.

Some pages create this view model just to call LoginAsync with saved credentials, and others bind it as their context. The constructor signature, the commands and the bound property names all stay as they are, so both kinds of caller compile as before. Code that goes straight to LoginAsync never runs LoginCommand, so the prompts and error text do not come into it.

A test should pin down the starting texts for "1" and for another id, then the switch both ways, and "en-US" as a regional name that must count as English. It should also cover an error message that is showing when the language changes, and a custom TextMsg that must survive the switch. Finally, it should assert that App.SystemLang holds the same value before and after ChangeLangCommand runs, since that is the boundary most easily broken later.

@@ -124,25 +124,16 @@
                 UserName = torreTec.Helpers.Settings.UserName;
                 IsSavedIsToggled = true;
             }
-            // The validation texts are fixed here from App.SystemLang: "1" gives English and any
-            // other value gives Arabic, the same rule txtClass uses. ChangeLangCommand does not
-            // change them later.
-            if (App.SystemLang.Equals("1"))
-            {
-                USERMSG = "Please Enter User Name";
-                PASSMSG = "Please Enter Password";
-            }
-            else
-            {
-                USERMSG = "ادخل اسم المستخدم";
-                PASSMSG = "ادخل كلمة المرور";
-            }
+            // The screen's own texts start in the app language; ChangeLangCommand can switch them
+            // later.
+            SetScreenLang(App.SystemLang);
         }
 
         /// <summary>
         /// A new Command is built on each read of this property. The parameter must be a culture
         /// name string such as "en"; null or empty is ignored, and a non-string parameter throws on
-        /// the cast. Only LocalizationResourceManager's culture changes.
+        /// the cast. LocalizationResourceManager's culture and this screen's own texts change;
+        /// App.SystemLang does not.
         /// </summary>
         public ICommand ChangeLangCommand =>
                new Command<object>(async (object o) =>
@@ -150,17 +141,56 @@
                    string s = (string)o;
                    if (!string.IsNullOrEmpty(s))
                    {
-                       LocalizationResourceManager.Current.CurrentCulture = new CultureInfo(s);
+                       CultureInfo culture = new CultureInfo(s);
+                       LocalizationResourceManager.Current.CurrentCulture = culture;
+                       // Regional names such as "en-US" count as English too.
+                       SetScreenLang(culture.TwoLetterISOLanguageName.Equals("en") ? "1" : "2");
                    }
 
                });
 
         private string USERMSG;
         private string PASSMSG;
+        private string ERRMSG;
+
+        /// <summary>
+        /// Language id for the texts this screen raises itself, kept apart from App.SystemLang so
+        /// that picking a language here stays local to the login screen.
+        /// </summary>
+        private string ScreenLang;
+
+        /// <summary>
+        /// Sets ScreenLang and the texts that go with it: "1" gives English and any other value
+        /// gives Arabic, the same rule txtClass uses.
+        /// </summary>
+        private void SetScreenLang(string lang)
+        {
+            // Checked before ERRMSG changes, so only our own error text is replaced below.
+            bool errorIsShown = MsgIsVisable && TextMsg == ERRMSG;
+
+            ScreenLang = lang;
+            if (ScreenLang.Equals("1"))
+            {
+                USERMSG = "Please Enter User Name";
+                PASSMSG = "Please Enter Password";
+                ERRMSG = "An Error Occurred";
+            }
+            else
+            {
+                USERMSG = "ادخل اسم المستخدم";
+                PASSMSG = "ادخل كلمة المرور";
+                ERRMSG = "حدث خطأ ";
+            }
+
+            if (errorIsShown)
+            {
+                TextMsg = ERRMSG;
+            }
+        }
 
         /// <summary>
         /// Checks for empty fields before any network call, and shows the matching message under
-        /// txtClass titles for the current App.SystemLang.
+        /// txtClass titles for the current ScreenLang.
         /// </summary>
         public ICommand LoginCommand =>
               new Command<object>(async (object obj) =>
@@ -169,13 +199,13 @@
                   {
                       if (string.IsNullOrEmpty(UserName))
                       {
-                          await Application.Current.MainPage.DisplayAlert(new txtClass(App.SystemLang).errTitle, USERMSG, new txtClass(App.SystemLang).okBtn);
+                          await Application.Current.MainPage.DisplayAlert(new txtClass(ScreenLang).errTitle, USERMSG, new txtClass(ScreenLang).okBtn);
                           return;
                       }
 
                       if (string.IsNullOrEmpty(Password))
                       {
-                          await Application.Current.MainPage.DisplayAlert(new txtClass(App.SystemLang).errTitle, PASSMSG, new txtClass(App.SystemLang).okBtn);
+                          await Application.Current.MainPage.DisplayAlert(new txtClass(ScreenLang).errTitle, PASSMSG, new txtClass(ScreenLang).okBtn);
                           return;
                       }
 
@@ -183,9 +213,9 @@
                   }
                   catch (Exception ex)
                   {
-                      // Any exception here shows the same fixed Arabic text through TextMsg and
-                      // MsgIsVisable, whatever the current language.
-                      TextMsg = "حدث خطأ ";
+                      // Any exception here shows the same general text through TextMsg and
+                      // MsgIsVisable, in the current ScreenLang.
+                      TextMsg = ERRMSG;
                       MsgIsVisable = true;
 
                   }
